Loading an operator's rights breaks when the rights source returns more than one row for the same module. That happens when an operator gets a module through more than one grant. Init then fails while keying the table on ModuleID, and the operator is left with a rights table that cannot be searched. Rows with no ModuleID at all break the same step.

Init should produce one row per module. A right should count as granted if any of that module's rows grants it. Rows that carry no module id should be dropped, so login succeeds with the operator's full set of rights.

Today `RightAddList.Init` clears the static `_DtRightList`. In Offline version mode it first tries the local store. If that gives nothing and `GenericObject.IsOffline` is false, it takes the first table of the server's DataSet. Finally it sets `_DtRightList.PrimaryKey` to the ModuleID column. The comment above that last line already admits the weakness: setting the key fails if ModuleID repeats in the loaded rows. ADO.NET refuses a primary key over a column whose current values are not unique and throws an ArgumentException. It also refuses one over a column that holds DBNull, because key columns must disallow nulls.

The failure is worse than a plain exception. `_DtRightList` has already been assigned when the key line throws, so the static table stays set but has no primary key. The framework's `AccessRightManager` looks modules up with `RightAddList.DtRightList.Rows.Find(moduleID)`, and `Rows.Find` on a keyless table throws a missing-primary-key exception. So every later `IsHaveModuleRight`, `IsHaveModuleRightStatic` or `GetRightAddObject` call fails, including the ones in the bill-finding utility that checks `AllowFindBillFilterDays`. A single repeated module in the source data breaks rights checks for the whole session.

Repeated modules are not exotic. A rights query that joins an operator to several roles or groups naturally returns one row per grant. Either source can do this, and Init has no say over what the local store or the server hands back. So the fix belongs in Init, between loading and keying, and it should work the same whichever source the table came from.

When a module appears more than once, I fold its rows into the first one. The six flag columns, AddNew, Modify, DeleteRec, ReadRec, Post and AddIn, are the same ones `GetRightAddObjectStatic` reads by name. Each kept flag becomes the logical OR across that module's rows, so an extra grant can only add a right and never take one away. Other columns keep the first row's values, since there is no meaningful way to combine them. Rows whose ModuleID is DBNull are removed outright: a key cannot hold them, and no lookup by module could ever reach them.

I considered taking the last row, or the row with most flags set, instead of OR-ing. Either choice would quietly drop rights the operator really has, depending on row order, which is worse than failing loudly. I also considered leaving duplicates in place and not setting a key. That does not work: the lookup path depends on `Rows.Find`, which needs the key.

The column types of the flags are not known here. They could be bool, int or string, depending on the store. So the merge never writes a computed boolean. It tests truthiness with `GenericObject.ConvertToBoolean`, which the file already uses on exactly these columns. When the later row grants a flag the kept row lacks, it copies the later row's own value into the kept row. Both rows belong to the same table, so the value always fits the column. Flag columns the table does not have are skipped, so a narrower rights table still merges on the columns it does carry.

The subtle part is deciding when two ModuleIDs are the same. If the merge treated "sale" and "Sale" as different, but the primary key treated them as equal, the key line would still throw after merging. A DataTable compares string keys using its own `CaseSensitive` setting and the compare info of its `Locale`. So rather than a dictionary with a guessed comparer, I build a small lookup table. Its ModuleID column has the same data type as the rights table's column, and it copies the rights table's `CaseSensitive` and `Locale`. That lookup table is keyed on ModuleID, with a second column holding the index of the first row seen for each module. Its `Rows.Find` then matches exactly the values the real primary key will treat as duplicates.

The merge changes the table in place, with `Rows.Remove` for folded and null-key rows, instead of building a fresh table. That keeps `_DtRightList` the same object that came back from the store or from the server DataSet, in case anything holds the DataSet. `Rows.Remove` drops rows outright rather than leaving them as Deleted, so nothing lingers for the key check to trip on. Rows already in the Deleted state are skipped. The rows to remove are collected during the pass and removed afterwards, so the loop indexes and the stored row indexes stay valid while scanning.

If the ModuleID column is missing entirely, the merge returns without touching anything. The key line then behaves as it does now. Inventing behaviour for a table that is not a rights table at all is outside this task.

Take an example with three rows: (Sale, AddNew 0, Modify 1), (Sale, AddNew 1, Modify 0) and (Report, AddNew 0, Modify 0). Today the key line throws, `DtRightList` stays keyless, and `IsHaveModuleRight("Sale")` then throws from `Rows.Find`. With the merge, the table holds two rows. The Sale row has AddNew 1, taken from the second row, and keeps its own Modify 1, so `GetRightAddObject("Sale")` returns AddNew true and Modify true. The Report row is unchanged.

A second example is rows (Sale, …) and (DBNull, AddNew 1). Today keying fails on the null. With the merge, the null row is dropped and Sale keys normally. A table that is already unique passes through untouched apart from a scan, so existing behaviour such as `IsHaveModuleRight("AllowFindBillFilterDays")` being false for operator "002" stays the same.

Beyond Init and the new merge routine, the shared list of flag column names is declared once next to `DtRightList`. The merge needs `System.Collections.Generic` for the lists it builds. Three comments become false or incomplete and need updating: the file header says Init simply fills the table, the `DtRightList` summary describes what the last Init loaded, and the comment above the key line says the key fails on repeats. The header and the summary gain the one-row-per-module fact, and the Init comment is rewritten.

One side effect is worth noting. Copying a flag into the kept row marks it Modified if the table had accepted its changes. Nothing in the file saves this table back, and rights are read-only at the POS, so that is acceptable.

A test should load a local rights table in Offline mode with two rows for one module whose flags differ, plus one row with a null ModuleID. After Init it should assert that `DtRightList` has one row per module and a primary key. It should check that `GetRightAddObject` returns the OR of the flags, and that rows differing only in case collapse when the table is case-insensitive. It should also confirm that an already-unique table comes through with the same row count.

@@ -4,11 +4,13 @@
  * makes one web-service client on first use and keeps each value it fetches, while option lookups
  * pass straight through to Torvoza.Eip.CacheManager. GlobalDorvitec exposes one CacheManager for
  * the whole process and a per-object RightAddList. RightAddList.Init fills a static rights table,
- * from the local store first and then the server. GetBarcodeSetting and Init read VersionMode and
+ * from the local store first and then the server, folding rows that repeat a ModuleID into one row
+ * per module. GetBarcodeSetting and Init read VersionMode and
  * GenericObject.IsOffline, so both should be set before the first call.
  */
 using DorvitecLibGeneric;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Dorvitec.LocalBusiness;
@@ -425,9 +427,16 @@
     public class RightAddList
     {
         /// <summary>
-        /// Static, so every RightAddList instance shares the table that the last Init loaded.
+        /// Static, so every RightAddList instance shares the table that the last Init loaded. After
+        /// Init the table holds one row per ModuleID.
         /// </summary>
         private static DataTable _DtRightList = null;
+
+        /// <summary>
+        /// Right flag columns; when one module appears in several loaded rows, a flag counts as
+        /// granted if any of those rows grants it.
+        /// </summary>
+        private static readonly String[] _RightFlagColumns = new String[] { "AddNew", "Modify", "DeleteRec", "ReadRec", "Post", "AddIn" };
         public static DataTable DtRightList
         {
             get
@@ -508,11 +517,83 @@
                     _DtRightList = Torvoza.Com.Agent.Right.GetRightAddByUser(userID).Tables[0];
             }
 
-            // Keying on ModuleID lets rows be looked up by module. Setting the key fails if
-            // ModuleID repeats in the loaded rows. While offline with no local table nothing is
-            // loaded, and the operator has no rights.
+            // Keying on ModuleID lets rows be looked up by module. An operator who gets a module
+            // through more than one grant may bring several rows for it, so those rows are folded
+            // into one first, and rows without a ModuleID are dropped because a key cannot hold
+            // them. While offline with no local table nothing is loaded, and the operator has no
+            // rights.
             if (_DtRightList != null)
+            {
+                MergeDuplicateModules(_DtRightList);
                 _DtRightList.PrimaryKey = new DataColumn[] { _DtRightList.Columns["ModuleID"] };
+            }
+        }
+
+        /// <summary>
+        /// Folds rows that share a ModuleID into the first of them, so that ModuleID can become the
+        /// primary key. A right flag of the kept row is taken from a later row when the later row
+        /// grants it and the kept row does not; other columns keep the first row's values. Rows
+        /// whose ModuleID is DBNull are removed. The table is changed in place and stays the same
+        /// object. A table without a ModuleID column is left untouched.
+        /// </summary>
+        /// <param name="table">加载的右控表</param>
+        private static void MergeDuplicateModules(DataTable table)
+        {
+            DataColumn moduleColumn = table.Columns["ModuleID"];
+            if (moduleColumn == null)
+                return;
+
+            // The lookup compares ModuleID the same way the primary key will: same type, same
+            // case sensitivity and same locale.
+            DataTable seen = new DataTable();
+            seen.CaseSensitive = table.CaseSensitive;
+            seen.Locale = table.Locale;
+            DataColumn seenModule = seen.Columns.Add("ModuleID", moduleColumn.DataType);
+            seen.Columns.Add("RowIndex", typeof(int));
+            seen.PrimaryKey = new DataColumn[] { seenModule };
+
+            List<DataColumn> flagColumns = new List<DataColumn>();
+            foreach (String name in _RightFlagColumns)
+            {
+                DataColumn col = table.Columns[name];
+                if (col != null)
+                    flagColumns.Add(col);
+            }
+
+            List<DataRow> removeRows = new List<DataRow>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow dr = table.Rows[i];
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                object moduleID = dr[moduleColumn];
+                if (Convert.IsDBNull(moduleID))
+                {
+                    removeRows.Add(dr);
+                    continue;
+                }
+
+                DataRow found = seen.Rows.Find(moduleID);
+                if (found == null)
+                {
+                    seen.Rows.Add(moduleID, i);
+                    continue;
+                }
+
+                // A later row for the same module can only add rights to the kept row, never take
+                // one away. The later row's own value is copied so it always fits the column type.
+                DataRow keep = table.Rows[(int)found["RowIndex"]];
+                foreach (DataColumn col in flagColumns)
+                {
+                    if (!GenericObject.ConvertToBoolean(keep[col]) && GenericObject.ConvertToBoolean(dr[col]))
+                        keep[col] = dr[col];
+                }
+                removeRows.Add(dr);
+            }
+
+            foreach (DataRow dr in removeRows)
+                table.Rows.Remove(dr);
         }
 
         ///<summary>
